When the player's crystal totals change while the seven-day login bonus popup is open, the numbers on screen jump straight to the new values. The player has just been given something, yet the gain is easy to miss because nothing draws the eye to it.

Callers that update the crystal counts should be able to ask for the three numbers to run from what is shown to the new totals in a short series of steps, ending exactly on those totals. Callers that do not ask must keep today's immediate update. Closing the popup or setting new counts midway must stop a run cleanly.

Today setCrystalNum is a bare pass-through: it hands the three numbers to _crystalInfo.setCrystalNum and nothing else happens. init does the same with the opening totals. The popup therefore has no memory of what it is displaying, and any update replaces the old figures at once. For a popup whose purpose is to show a reward, that is the weak moment: a total going from 120 to 170 is a single swap of digits.

To count between two totals I need the starting values, so the view has to remember the numbers it last showed. I keep them in one small array in the order all, present, buy, and route every display through one private method that records the numbers and passes them on. init then goes through the public setCrystalNum as well, so the opening totals become the starting point of a later count. What init shows is unchanged, since it does not ask for counting.

The request itself is an optional last argument on setCrystalNum, off by default. A call written with three numbers still compiles and still gets the immediate update. I prefer this to making every update count, because a caller may just be correcting the display, and that should not look like a gain. It does mean nothing counts until a caller passes true; the natural place is probably wherever the totals are refreshed after the day's bonus has been granted.

For the stepping I use the tween calls this view already relies on, a delay followed by a completion callback, on _crystalInfo itself. Ten steps with a delay of 2 between them make nine waits, 18 in total, which is short enough not to hold the player up. The alternative is to put the counting inside the crystal info part, but this class is where the update arrives and where the popup's timing is already set, so keeping it here leaves that part with its plain job of showing three numbers.

Take an opening state of 120, 100 and 20, then an update to 170, 150 and 20. Under the present lines the display goes directly to 170, 150, 20. With counting requested, the first step shows 125, 105, 20 straight away, the fifth shows 145, 125, 20, and the tenth shows 170, 150, 20. Without the request the result is the same single jump as now.

Small gains work too, though less smoothly. Going from 30 to 33, integer division leaves 30 on screen for the first three steps, then gives 31 at step 4, 32 at step 7 and 33 at step 10. The last step multiplies by ten and divides by ten, so it always lands on the target, also when a number goes down. The three figures are rounded separately, so if present and buy both change, the overall total can differ from their sum by a little during the run. I accept that, because the final figures are exactly the ones passed in.

Interruption is the part that needs care. finalize sets _crystalInfo to null, so a step that fires afterwards would fail on it. A second update during a run would also leave two chains writing over each other. One counter handles both: each setCrystalNum call and finalize raise it, and a pending step goes on only if the value it was started with is still current. Because the remembered numbers are the ones on display, a counted update that interrupts another begins from the figure the player is looking at, with no jump back.

A test should pin down that a three-argument call shows its numbers once and immediately, that a counted call ends exactly on the target after ten displays, that a plain update during a count is not overwritten by a late step, and that finalizing mid-count produces no further display. It still has to be checked on a device that a waiting tween on _crystalInfo does not disturb another one running on it, for instance if an update arrives very early.

@@ -37,6 +37,15 @@
 		
 		private bool _isTablet;
 		
+		// A counted change of the crystal numbers takes this many steps, with this delay between
+		// two steps.
+		private const int COUNT_UP_STEPS = 10;
+		private const int COUNT_UP_DELAY = 2;
+		// The crystal numbers on display: all, present, buy.
+		private int[] _shownCrystal = new int[3];
+		// Raised whenever a running count must stop; its pending step then no longer matches.
+		private int _countUpId = 0;
+		
 		public LoginBonusSeven(LWF.Movie mc, float width, float height, bool isTablet):base(mc)
 		{
 			this._black = this.mc.SearchMovieInstance("black", true);
@@ -81,7 +90,7 @@
 		{
 			this._list.init(bonusDataArr, restDayNum, description);
 			
-			this._crystalInfo.setCrystalNum(numCrystalAll, numCrystalPresent, numCrystalBuy);
+			this.setCrystalNum(numCrystalAll, numCrystalPresent, numCrystalBuy);
 			// OK stays disabled and hidden until _showBtnOK runs.
 			this._btnOK.disable();
 			this._nowDayNum = nowDayNum;
@@ -146,9 +155,44 @@
 		}
 		
 		
-		public void setCrystalNum(int numCrystalAll, int numCrystalPresent, int numCrystalBuy)
-		{
-			this._crystalInfo.setCrystalNum(numCrystalAll, numCrystalPresent, numCrystalBuy);
+		public void setCrystalNum(int numCrystalAll, int numCrystalPresent, int numCrystalBuy, bool isCountUp = false)
+		{
+			int[] target = new int[] { numCrystalAll, numCrystalPresent, numCrystalBuy };
+			
+			// A new call replaces a count that is still running.
+			this._countUpId++;
+			if (isCountUp) {
+				this._countUpCrystal(this._countUpId, this._shownCrystal, target, 1);
+			} else {
+				this._showCrystalNum(target);
+			}
+		}
+		
+		private void _countUpCrystal(int countUpId, int[] start, int[] target, int step)
+		{
+			LoginBonusSeven self = this;
+			
+			int[] current = new int[target.Length];
+			for (int i = 0; i < target.Length; i++) {
+				// The last step lands exactly on the target.
+				current[i] = start[i] + (target[i] - start[i]) * step / COUNT_UP_STEPS;
+			}
+			this._showCrystalNum(current);
+			
+			if (step < COUNT_UP_STEPS) {
+				this._crystalInfo.AddTween().Delay(COUNT_UP_DELAY).
+					OnComplete(delegate(Movie __) {
+						if (countUpId == self._countUpId) {
+							self._countUpCrystal(countUpId, start, target, step + 1);
+						}
+					}).Start();
+			}
+		}
+		
+		private void _showCrystalNum(int[] crystal)
+		{
+			this._shownCrystal = crystal;
+			this._crystalInfo.setCrystalNum(crystal[0], crystal[1], crystal[2]);
 		}
 		
 		
@@ -189,6 +233,8 @@
 			this._list.finalize();
 			this._list = null;
 			
+			// A count step that is still waiting must not touch the crystal info any more.
+			this._countUpId++;
 			this._crystalInfo.finalize();
 			this._crystalInfo = null;
 
